The only way to learn that an AVI build has finished is to keep asking Ended(). A caller that starts a build in the background has to poll, and if the object is disposed before the build finishes, the poll never gets an answer. Callers should be able to await the end of the build. They should learn whether it completed or was abandoned by disposal, and a late request should get its answer at once. A second build on the same object must be awaitable too. Ended() and code that reads or sets the protected end flag must keep working as now.

Completion is held in one protected bool, end, which its comment describes as set to true when the graph sends an event saying the task is completed. The only public access to it here is Ended(), which returns the flag's value at that moment. Nothing fires when the value changes, so a caller in the asynchronous mode has to ask again and again, on a timer or in a loop, and choose an interval that is either wasteful or slow.

Disposal makes this worse. Dispose(bool) calls ReleaseGraph() in both branches and does nothing about anyone interested in the outcome. If an export is cancelled by disposing the object, end probably stays false, and a polling loop cannot tell "still running" from "never going to finish". So two distinct facts need to be delivered: the build reached its end, or the object was torn down first.

The assignments that set end to true live with the graph event handling, not next to this declaration. I would rather not depend on each of those places remembering to notify someone. Turning end into a property with the same name, type and protected access puts the notification in the one spot every assignment passes through. Plain reads and writes compile unchanged. What would break is passing end by ref or out, which still has to be checked, and a subclass in another assembly would need recompiling.

For the notification I considered a plain event, which suits a class built around window messages. It has two awkward gaps: a handler attached just after completion never hears anything, and a handler that disposes the object would run inside the graph event handling that set the flag, releasing the graph under it. A Task<bool> covers the first gap by nature, since a completed task answers late callers. Creating the source with RunContinuationsAsynchronously covers the second, because the code awaiting it does not run inside the assignment. It also means no foreign code runs while the lock is held.

The same object may build more than once, so the answer cannot be one-shot. Setting end to false replaces the source only if its task is already completed. If it is still pending, it stays, so a caller who asks before the build starts, when the flag is typically reset, keeps a task that the coming build will complete. Setting true twice is harmless, because TrySetResult ignores the second attempt. One consequence is that asking between two builds, before end is reset, gives the answer of the previous one, which is exactly what Ended() says at that moment.

Take an object made with new ImagesToAvi(IntPtr.Zero, false). Today Ended() gives false until the flag is set and true from then on, and the caller has to be looking. With the change, WhenEnded() called during the build returns a pending task, the assignment end = true completes it with true, and Ended() still gives true. A call to WhenEnded() made after that returns a task that is already completed with true.

Now take the same object disposed while end is false. Today Ended() goes on giving false, assuming ReleaseGraph() leaves the flag alone. With the change, Ended() does the same, but the pending task completes with false. I prefer a false result to a cancelled task because abandoning an export is an ordinary outcome and should not force a catch on every caller. The answer is given after ReleaseGraph(), so nobody is told the object is finished with while the graph is still being released, and it sits in a finally so a throwing release does not strand the waiters. If ReleaseGraph() itself clears end after a completed build, a fresh source is created and then answered as well; whether it ever sets end to true should be checked. Since both branches of Dispose(bool) were identical, they become one path, which the finalizer shares.

Two limits belong in the comments or in my head. The flag is probably set from message handling, so blocking on the task from the window thread could stop the very message that completes it; the method is meant to be awaited. And a build that fails to start never sets end, so its task stays pending until the object is disposed, just as Ended() stays false today.

Tests can use a small subclass that assigns end and avoids a real graph. They should pin down that the task is pending at first, gives true after end = true, gives true when requested late, becomes a new pending task after end = false, survives a reset while still pending, and gives false when Dispose() comes first. One more case should show that Dispose() after completion leaves a task already obtained at true.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace DraleTix
 {
@@ -18,11 +19,34 @@
         protected unsafe IMediaEventEx* pMediaEvent;
         protected nint theHWND;
         // This flag is set to true when the graph sent an event to indicate the task is completed
-        protected bool end;
+        // Setting it answers the callers of WhenEnded, clearing it afterwards prepares the answer for the next build
+        protected bool end
+        {
+            get { return endReached; }
+            set
+            {
+                lock (endLock)
+                {
+                    endReached = value;
+                    if (value)
+                    {
+                        endSource.TrySetResult(true);
+                    }
+                    else if (endSource.Task.IsCompleted)
+                    {
+                        endSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+        }
         // This flag signal is SmartRenderEngine has to be used
         protected bool useSmartRenderEngine;
         // This flag indicates that the processing is done into a synchronous way
         protected bool waitCompletion;
+        // State behind the end flag, endLock protects the replacement of endSource
+        private volatile bool endReached;
+        private readonly object endLock = new object();
+        private TaskCompletionSource<bool> endSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         ~ImagesToAvi()
         {
@@ -63,18 +87,32 @@
             return end;
         }
 
+        // Gives true when the build is completed, false if the object is disposed before that.
+        // To be awaited: blocking the window thread on it could prevent the graph event from being handled.
+        public Task<bool> WhenEnded()
+        {
+            lock (endLock)
+            {
+                return endSource.Task;
+            }
+        }
+
         // Implementation of IDisposable:
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) // disposing set to true if called from user's code, false if called by the finalizer
         {
-            if (disposing)
+            try
             {
                 ReleaseGraph();
             }
-            else
+            finally
             {
-                ReleaseGraph();
+                // Nothing will complete the build anymore (no effect if it is already completed)
+                lock (endLock)
+                {
+                    endSource.TrySetResult(false);
+                }
             }
         }
         public void Dispose()
